The loading spinner takes the calling form as its owner but never uses it, so on a large or multi-monitor desktop the spinner can appear away from the window that is actually busy. Callers should be able to ask for the spinner to be centred over the client area of the form that shows it. Existing calls must keep behaving exactly as they do now.

`ShowProcessForm` is an extension on `Form`, yet its `owner` argument is ignored. The method passes only `size` and `showrect` to `formService.ShowCover`. That method builds the `ProcessForm` on its own thread and sets its `Size`, `ShowInTaskbar` and `TopMost`, but never its position. Where the spinner lands therefore depends only on the defaults of `ProcessForm`, not on the window being worked on. When the busy form is small, or sits on a second monitor, the spinner and the masked window can end up far apart.

The obvious approach would be to make the owner the spinner's `Owner`. That does not work here. The spinner lives on a separate thread with its own message loop precisely so it keeps spinning while the UI thread is blocked, and a cross-thread owner relationship would tie the two loops together. So I read the geometry on the caller's thread instead. In `ShowProcessForm` I take `owner.RectangleToScreen(owner.ClientRectangle)` and hand only that plain `Rectangle?` to `ShowCover`. The thread then positions the form from the value alone and never touches the owner. Using the client rectangle in screen coordinates also works for forms that are not top-level, such as MDI children, where `Bounds` would be relative to the parent.

The option is a trailing optional parameter, `centerOnOwner`, and it defaults to false. `ShowCover` gains an optional `Rectangle? centerIn` that defaults to null. A call like `ShowProcessForm(_form, size, text, true)` therefore compiles unchanged and leaves the position alone. When a rectangle arrives, the thread sets `StartPosition` to `Manual` before `Render()` and `Application.Run`, so showing the form does not override the `Location` computed from the area and `size`. I only measure the owner when it is non-null, not disposed, visible and not minimized. A minimized or hidden form has no meaningful client area, and the spinner should then fall back to its usual placement. If a spinner is already running, the call still only withdraws a pending hide request, and the existing form is not moved. Under Mono `ShowCover` returns early as before, so the option has no effect there.

For example, take an owner whose client area is at screen (100, 50) with size 800×600, shown with `size` 200. Today the spinner goes wherever `ProcessForm` places it by default. With `centerOnOwner` true it is placed at (100 + (800−200)/2, 50 + (600−200)/2) = (400, 250). When the owner is narrower than the spinner, say 150 wide, the X offset becomes −25 and the spinner overhangs both sides evenly. That is acceptable for a transient overlay.

A test should pin three things. With the flag off, no position is passed and behaviour is as before. With the flag on and a visible owner, the computed location centres a `size`×`size` box on the client area. With a minimized owner, the rectangle stays null.

@@ -42,7 +42,8 @@
         /// <param name="size">大小</param>
         /// <param name="text">标识</param>
         /// <param name="showrect">是否显示遮罩，颜色</param>
-        public static void ShowProcessForm(this Form owner, int size = 200, string text = "",bool showrect=true)
+        /// <param name="centerOnOwner">是否居中显示在owner窗体的客户区上</param>
+        public static void ShowProcessForm(this Form owner, int size = 200, string text = "",bool showrect=true, bool centerOnOwner = false)
         {
             // Only one loading form runs at a time. A call made while one is running only
             // withdraws a hide request it has not yet acted on, so that form stays for this call.
@@ -50,7 +51,15 @@
             if (!formService.IsRun)
             {
                 ProcessFormText = text;
-                formService.ShowCover(size,showrect);
+                Rectangle? ownerArea = null;
+                // The owner is measured here on the UI thread; the loading form's thread only gets the
+                // rectangle and never touches the owner itself.
+                if (centerOnOwner && owner != null && !owner.IsDisposed && owner.Visible
+                    && owner.WindowState != FormWindowState.Minimized)
+                {
+                    ownerArea = owner.RectangleToScreen(owner.ClientRectangle);
+                }
+                formService.ShowCover(size,showrect, ownerArea);
             }
         }
 
@@ -77,7 +86,7 @@
     internal class ProcessFormService : UIFormService
     {
         private FormMaskExtensions.ProcessForm processForm;
-        public void ShowCover(int size = 200,bool showrect= true)
+        public void ShowCover(int size = 200,bool showrect= true, Rectangle? centerIn = null)
         {
             // Under Mono the X11 driver shares one display connection between UI threads: this second
             // message loop takes X events the first one waits for (it hangs in XIfEvent when a TreeView
@@ -91,6 +100,13 @@
                 processForm = new FormMaskExtensions.ProcessForm(size);
                 processForm.ShowRect = showrect;
                 processForm.Size = new Size(size, size);
+                if (centerIn.HasValue)
+                {
+                    // Centre the spinner on the given screen area instead of its default placement.
+                    Rectangle area = centerIn.Value;
+                    processForm.StartPosition = FormStartPosition.Manual;
+                    processForm.Location = new Point(area.X + (area.Width - size) / 2, area.Y + (area.Height - size) / 2);
+                }
                 processForm.ShowInTaskbar = false;
                 processForm.TopMost = true;
                 processForm.Render();
